When a batch add-library run goes wrong, it can damage the undo history and hide the reason. If refreshing the library manager view fails, the undo step begun for the run is never closed. If adding had already failed, the caller sees only the refresh error. Nothing ensures either that bad arguments are rejected before the undo step begins, although the code claims so.

A failed run should always leave the undo step closed and report the failure that came first. Unparsable arguments should fail before any undo step starts. Successful runs should behave as they do today.

The batch run opens a compound action, hands the parsed items to AddNewLibraries on the view listener, and cleans up in a finally block. That block calls Reload first and EndCompoundAction second, under a comment promising that the compound action is closed in every case. The promise does not hold: if Reload throws, control leaves the finally block at that point and EndCompoundAction is never reached. Later changes in the same project would then probably be swallowed into a step nobody closes.

The same block has a second fault. An exception that leaves a finally block replaces the one already in flight. When AddNewLibraries fails and the view is in a state where Reload fails as well, the caller gets the Reload exception and the real cause is gone. These two failures are likely to come together, because a half-finished add is just the situation in which a refresh may stumble.

The third weakness lies before the undo step. The comment there says that parsing happens before the compound action begins, so a parsing exception leaves no action open. But the result of ParseBatchArgumentsList is held as an IEnumerable and never walked at that point. If the method yields its items lazily, which still has to be checked, the parsing really happens inside AddNewLibraries, after BeginCompoundAction. The comment rests on something these lines do not enforce.

Take a run where AddNewLibraries throws an InvalidOperationException and Reload then throws an ObjectDisposedException. Today BeginCompoundAction is called once, EndCompoundAction not at all, and the caller receives the ObjectDisposedException. With the new code EndCompoundAction is called once and the caller receives the InvalidOperationException. If AddNewLibraries succeeds and only Reload throws, the caller gets the Reload exception in both cases, but today the action stays open and afterwards it is closed.

For the closing problem I let the finally block hold nothing except EndCompoundAction, and move the add and the refresh together into the try block. Swapping the two calls in the finally block would also close the action, but the view would then reload after the step is closed rather than inside it, and I have no reason to change that order. It would also leave the masking problem untouched. So the sequence stays add, reload, end.

For the masking problem, the add and the refresh go into a small private helper, AddAndReload. If adding throws, it still tries to reload, because the view may have to show whatever was added before the failure, and then rethrows with a bare throw so that the original exception keeps its stack trace. A Reload failure on that path is deliberately dropped. Swallowing an exception is normally a bad habit, but here a more important one is already on its way to the caller, and the comment says so. If adding succeeds, Reload runs outside any catch, so its failure is reported as before. A helper reads better than three levels of try inside ExecuteBatch.

For the parsing, I call ToArray on the result before the undo manager is even fetched. The file already uses ToArray, so no new import is needed, and the variable keeps its IEnumerable type, so AddNewLibraries is called with the same static types. If the method is already eager, this costs one small copy. If it is lazy, a bad argument now fails with no compound action begun and no reload attempted, and the listener can walk the items more than once without parsing again.

Some things I leave alone on purpose. I do not roll back libraries that were added before a failure. Today they stay, grouped in the compound action, and undoing them is a decision for the user. An exception from EndCompoundAction itself would still replace an earlier one, but there is no further cleanup to protect at that point. The empty description of the undo step stays too.

AddManagedLibraryCommand and AddLibraryWithoutPlaceholdersCommand both inherit from this class, so both gain the corrected behaviour through ExecuteBatch, whose signature does not change. The comments have to follow the code: the class header should state the guarantee, the parsing comment should say why the items are materialised, and ExecuteBatch deserves a description of what a failed run leaves behind, since that is what someone writing a batch script needs to know.

Tests should pin down four cases with a recording undo manager and a view that can be made to fail: adding fails, reloading fails, both fail, and an argument is unparsable. The first three should each show one begin and one end, with the add failure winning when both occur. The last should show neither a begin nor an end. A successful run should record begin, add, reload and end in that order, so that the refresh stays inside the step.

@@ -3,7 +3,9 @@
  * availability flag, and this class handles batch execution, visibility and icons. A batch run
  * needs an interactive frame. It uses the library manager editor in front, or else the only one
  * open. It then parses the arguments against the subclass's command words and passes them to that
- * editor's view listener inside a single undo compound action.
+ * editor's view listener inside a single undo compound action. That action is closed however the
+ * run ends, and a failure while adding is reported to the caller even if the view cannot be
+ * refreshed afterwards.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -28,6 +30,16 @@
             get;
         }
 
+        /// <summary>
+        /// Adds the libraries named by the batch arguments to the library manager editor in front,
+        /// or else to the only one open, as one undo step.
+        /// </summary>
+        /// <remarks>
+        /// A failed run leaves no compound action open. Arguments that cannot be parsed fail before
+        /// the undo step begins. When adding fails, the caller gets that exception, even if the
+        /// view cannot be reloaded afterwards; what was added before the failure is not rolled
+        /// back.
+        /// </remarks>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -56,9 +68,9 @@
                 }
             }
 
-            // Parsing happens before the compound action begins, so an exception from parsing
-            // leaves no undo action open.
-            IEnumerable<AbstractAddInfo> addItems = AbstractAddInfo.ParseBatchArgumentsList(BatchCommand, arguments);
+            // ToArray completes the parsing before the compound action begins, even if the items are
+            // produced lazily, so an exception from parsing never falls into an open undo action.
+            IEnumerable<AbstractAddInfo> addItems = AbstractAddInfo.ParseBatchArgumentsList(BatchCommand, arguments).ToArray();
 
             IUndoManager undoManager = APEnvironment.ObjectMgr.GetUndoManager(libManControl.ProjectHandle);
             // Every library added in this call is grouped into one undo step, which has an empty
@@ -66,13 +78,12 @@
             undoManager.BeginCompoundAction(string.Empty);
             try
             {
-                libManControl.LibManViewListener.AddNewLibraries(arguments, addItems);
+                AddAndReload(libManControl, arguments, addItems);
             }
             finally
             {
-                // Reload and EndCompoundAction run even if adding throws, so the view is refreshed
-                // and the compound action is closed in every case.
-                libManControl.Reload();
+                // Nothing else runs here, so neither a failed add nor a failed reload can keep the
+                // compound action open.
                 undoManager.EndCompoundAction();
             }
         }
@@ -84,6 +95,35 @@
             // In a context menu the library tree must also have focus; in both cases the subclass
             // must report IsCommandAvailable.
             return bContextMenu ? isLibraryManager && libManControl.IsLibraryTreeFocused && IsCommandAvailable : isLibraryManager && IsCommandAvailable;
+        }
+
+        /// <summary>
+        /// Adds the parsed libraries and refreshes the view, whether or not adding succeeds. If
+        /// both fail, the exception from adding is the one that reaches the caller.
+        /// </summary>
+        private static void AddAndReload(LibManControl libManControl, string[] arguments, IEnumerable<AbstractAddInfo> addItems)
+        {
+            try
+            {
+                libManControl.LibManViewListener.AddNewLibraries(arguments, addItems);
+            }
+            catch
+            {
+                // Some libraries may have been added before the failure, so the view is refreshed
+                // here as well.
+                try
+                {
+                    libManControl.Reload();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: it would hide the failure that is rethrown below.
+                }
+                throw;
+            }
+
+            // After a successful add, a failing Reload is reported like any other error.
+            libManControl.Reload();
         }
 
         public Icon LargeIcon
